The history of a stock record can only be fetched or deleted one date at a time. Anyone who wants the course of an article in one Lager over a week or a month, or wants to clear such a period, has to write the day loop, the handling of missing days and the counting themselves. The factory should offer both for a period given by a first and a last date: the existing records in date order, and a deletion that tells how many records went. The existing single-date and per-mandant calls must behave as before.

The records here are a history, and `datum` is the part of the key that makes them one. Yet `GetItem` and `Delete` each take a single `datum` together with `artikelnummer`, `auspraegungID`, `lagerkennung` and `mandant`, and hand it straight to the static methods on `LagerbestandHistorieItem`. The listing call takes a mandant and a snapshot flag and nothing else. Nothing lies between one exact date and everything a mandant has, although a period for one article is the most natural question to put to a history.

One way would be to build on the listing: fetch the set for the mandant and pick out the matching records. That loads every article, every Lager and every date to answer a question about one of each, and it needs the item's property names, which would still have to be checked. A proper range condition in the query would be the cheapest at run time, but it belongs in the entity classes, not in this factory. Walking the days and using the keyed calls already here needs nothing new from elsewhere, so I go that way.

The price is one keyed access per day. For a week or a month that is reasonable; for many years it is not, and the comment on the day walk should say so. For the same reason `DateTime.MaxValue` is no sensible stand-in for an open end: the walk would issue an enormous number of calls and finally fail when stepping past the last representable day. I prefer to leave that plain rather than invent a limit nobody has asked for.

The time of day needs care, because it is part of the key value and `GetItem` passes it on as given. I do not truncate it. Each step adds one day to `datumVon`, so every key carries the time of `datumVon`. If the records are stored at midnight, which is probable but has to be checked, a caller passes midnight. It also follows that a `datumBis` with an earlier time than `datumVon` leaves out its own day: from 1 March 08:00 to 3 March 00:00 gives 1 and 2 March only. If `datumBis` lies before `datumVon`, there are no days at all, so the result is an empty list or a count of zero.

Take article "A100", `auspraegungID` 0, Lager "HL", mandant 1, and records on 1 and 3 March 2024 but none on 2 March. Today a caller makes three `GetItem` calls and sorts out the gap. With `GetItemRange` from 1 to 3 March the same three fetches happen inside, and the list holds two items, 1 March first. This assumes that `Fetch` answers null for an unknown key, which is probably so but should be confirmed; if it throws instead, the exception reaches the caller just as it does from `GetItem`.

`DeleteRange` over the same three days calls `Delete` three times and counts the true answers, which gives 2 if `Delete` reports false for the missing day. I return a count rather than a bool, since one flag for a whole period would be ambiguous when only some days exist. The factory opens no transaction around the walk, so if a day fails with an exception, earlier days may already be gone unless the caller has arranged otherwise on the adapter. The comment should mention that.

Both operations share one private day walk, so they cannot disagree about which days belong to a period. `GetItemRange` takes `uncommittedSnapshot` explicitly and forwards it for each day. The main entity factories expose this factory as `LagerbestandHistorie`, so the new operations are reachable there without further work, and the existing signatures stay untouched. The generic collections import is needed, and the header comment, which explains the imports and the operations, has to follow.

A test should pin down the inclusive last day, a gap in the middle, ascending order, a period of one day, a reversed period, and the case where `datumBis` has the earlier time of day. For deletion it should check the count with a gap and that the days just outside the period survive.

@@ -2,9 +2,12 @@
  * Delegates create, fetch, delete and per-mandant list operations for LagerbestandHistorieItem
  * records to static methods on LagerbestandHistorieItem and LagerbestandHistorieSet, adding the
  * adapter from the EntityFactory base. Each record is addressed by artikelnummer, auspraegungID,
- * datum, lagerkennung and mandant. System is imported for the DateTime key part.
+ * datum, lagerkennung and mandant. Fetch and delete also exist for a period of days, which is
+ * walked key by key. System is imported for the DateTime key part, System.Collections.Generic
+ * for the results of that walk.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
@@ -41,6 +44,24 @@
             return LagerbestandHistorieItem.Fetch(this.Adapter, artikelnummer, auspraegungID, datum, lagerkennung, mandant, uncommittedSnapshot);
         }
         
+        /// <summary>
+        /// Fetches the records of the days from datumVon up to and including datumBis, in ascending
+        /// order. Days without a record are left out.
+        /// </summary>
+        public IList<LagerbestandHistorieItem> GetItemRange(string artikelnummer, int auspraegungID, DateTime datumVon, DateTime datumBis, string lagerkennung, short mandant, bool uncommittedSnapshot) 
+        {
+            List<LagerbestandHistorieItem> items = new List<LagerbestandHistorieItem>();
+            foreach (DateTime datum in GetDays(datumVon, datumBis))
+            {
+                LagerbestandHistorieItem item = this.GetItem(artikelnummer, auspraegungID, datum, lagerkennung, mandant, uncommittedSnapshot);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        
         #endregion
         #region Delete
 
@@ -48,6 +69,23 @@
         {
             // Returns whatever LagerbestandHistorieItem.Delete reports.
             return LagerbestandHistorieItem.Delete(this.Adapter, artikelnummer, auspraegungID, datum, lagerkennung, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records of the days from datumVon up to and including datumBis and returns how
+        /// many deletes reported success. No transaction is opened here around the single deletes.
+        /// </summary>
+        public int DeleteRange(string artikelnummer, int auspraegungID, DateTime datumVon, DateTime datumBis, string lagerkennung, short mandant)
+        {
+            int deleted = 0;
+            foreach (DateTime datum in GetDays(datumVon, datumBis))
+            {
+                if (this.Delete(artikelnummer, auspraegungID, datum, lagerkennung, mandant))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
         #endregion
         #region GetList       
@@ -63,6 +101,19 @@
         {
             return LagerbestandHistorieSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
+        
+        #endregion
+        #region Helpers
+        
+        // Every day keeps the time-of-day part of datumVon. Callers make one keyed access per day,
+        // so this is meant for weeks or months, not for open-ended periods.
+        private static IEnumerable<DateTime> GetDays(DateTime datumVon, DateTime datumBis) 
+        {
+            for (DateTime datum = datumVon; datum <= datumBis; datum = datum.AddDays(1))
+            {
+                yield return datum;
+            }
+        }
           
         #endregion
     }
